The social window decides whether to offer the gifts tab only once, when it picks its starting tab. If no friend has a gift at that moment, the gifts button is hidden for good, so gifts that arrive while the window is open cannot be reached without reopening it. Keep the gifts tab in step with friends' gifts for as long as the window is open: its button should come and go with them, new gifts should catch the eye while the player is on another tab, and the gifts title should say how many are waiting. The choice of starting tab stays as it is.

The starting tab comes from a single look at the friends list. SelectInitialTab asks whether any entry in serverFriends has IsGiftAvailable set, opens gifts if so, and otherwise calls RemoveFirstButton and opens invites. RemoveFirstButton only ever passes false to SetActive on the first button container, and it has no counterpart that passes true. The answer taken at that instant therefore holds for the life of the content, whatever happens to the friends afterwards.

That is a poor fit for data that changes. Friends can send gifts while the player browses invites or collections, and AllFriendsLoaded shows that friend data can finish loading while this content is enabled. Today that handler only deals with the connecting panel. With zero gifts at the start and two a moment later, the player sits on invites with no gifts button and nothing to suggest there is something to collect.

The opposite case is wrong too. If one gift is available at the start, the button stays after the gift is collected, and it leads to a tab that probably has nothing left in it. So I want one rule for the button that works in both directions, not just a way to bring it back.

The rule is that the button is active when at least one gift is available or when the gifts tab is the one on screen. The second half matters: when the player collects the last gift, the button for the tab they are looking at should not vanish under them. It goes once they move to another tab. UpdateGiftsButton holds this rule and replaces RemoveFirstButton, so hiding and showing come from the same place.

To apply it I need to know which tab is on screen. initContentForTab is the natural spot to record that, since it receives the index and sets the title and icons for it. I keep the index in shownTabIndex, which starts at -1 so that nothing is recounted before a tab exists. The button is only touched from there when IsServerLogged is true; otherwise a count of zero would hide it for a player who has not logged in, which does not happen now.

The next question is when to recount. AllFriendsLoaded is one obvious moment and I use it, but it cannot cover a gift collected in the tab or one that arrives later. I know of no gift-changed event to rely on, and adding one would spread this work across other classes. A coroutine that recounts once per second while the content is enabled is enough, because a delay of a second is harmless here and filtering a friends list at that rate is cheap.

The coroutine compares Time.realtimeSinceStartup with the next due time instead of yielding WaitForSeconds. WaitForSeconds follows the time scale, and a game may well set that to zero while a window covers it, which would stop the recount silently. OnEnable creates and starts the coroutine and OnDisable stops it, alongside the event handlers already managed there. Keeping it out of Start also matters, because the code that handles the server login calls Start directly as well, and a coroutine started there could end up running twice.

Bringing the button back is easy to miss while reading another tab, so new gifts also need a cue. The icon loop already assigns a scale to every icon, through a conditional whose two branches are both 0.9f. I name that value IconScale, which leaves the resting size as it is, and let the gifts icon swell from 0.9 up to 1.0 and back while hasUnseenGifts is set. That needs no new art and no new text to translate.

The flag must mean new gifts rather than any gifts. It is set when the count rises while another tab is shown, it survives a smaller drop, and it clears when the count reaches zero or the gifts tab opens. A player who saw three gifts, left them and went to invites gets no pulsing icon. If a fourth arrives, the icon starts to pulse.

Take a window that opens with no gifts and then sees two. Under the present lines the first container gets SetActive(false), invites opens, and nothing changes after that. Under the new lines the start is identical, but the next recount moves availableGifts from 0 to 2, the container becomes active and the icon pulses. When the player opens the tab, the pulse stops, the icons return to 0.9, and the title is the localized gifts name followed by " (2)".

Now take a window that opens on gifts with one available. Today the title is just the localized name and the button remains whatever is collected. With the new rule the title ends in " (1)" at first. After the gift is collected, the recount gives 0, so the title drops back to the plain name while the button stays. When the player switches to invites, initContentForTab records the new index and the button goes. If the switch comes before the recount has noticed the collection, the button goes about a second later instead.

The starting choice does not change: gifts with at least one available, invites otherwise, with the button settled before ShowTab as before. SelectInitialTab also resets the unseen flag, because after a login it may run on an instance that has already been used. On such a second run with gifts present, the button now comes back if it had been hidden, where today the gifts tab would open without its own button.

Two things outside these lines still have to be checked in the game. The navigation bar probably closes the gap when the first container is inactive, since that already happens today, but it should be seen doing so when the button returns. The gifts tab itself probably builds its list when it is activated, so a gift arriving while it is open may raise the number in the title before an entry appears for it. That would call for a separate change in that tab.

A test should pin down the transitions instead of the animation. From invites, 0 to 2 must show the button and mark the gifts as unseen; 2 to 0 must hide it and return the icon to 0.9. On the gifts tab, 1 to 0 must keep the button and remove the number from the title. Before any tab is shown, or without a server login, a recount must do nothing, and a count that has not changed must leave the title, the button and the flag alone.

@@ -5,7 +5,12 @@
  * hides the first navigation button and opens invites. It then finds the SocialApi and hands it to
  * every tab. When not logged in, only the Facebook access message and button are shown. Opening or
  * closing the window, and switching tabs, show or hide the collection wheel counts.
+ *
+ * While the content is enabled the friends' gifts are recounted regularly. The gifts button is
+ * there as long as a gift is available or the gifts tab is open, its icon pulses when gifts arrive
+ * while another tab is open, and the gifts title carries the number of available gifts.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +42,37 @@
 	private SimpleGUILocalizer localizer;
 	private SocialApi socialApi;
 	private ISocialTab[] tabs;
+
+	/// <summary>
+	/// One index for the gifts tab, its navigation button and its icon.
+	/// </summary>
+	private const int GiftsTabIndex = (int)NAVIGATION_TAB.GIFTS;
+
+	/// <summary>
+	/// Value of shownTabIndex until a tab has been shown.
+	/// </summary>
+	private const int NoTab = -1;
+
+	/// <summary>
+	/// Seconds of real time between two counts of the friends' gifts.
+	/// </summary>
+	private const float GiftsCheckInterval = 1f;
+
+	/// <summary>
+	/// Resting scale of every icon, then how far and how fast the gifts icon swells from it.
+	/// </summary>
+	private const float IconScale = 0.9f;
+	private const float PulseAmplitude = 0.1f;
+	private const float PulseSpeed = 6f;
+
+	private int shownTabIndex = NoTab;
+	private int availableGifts = 0;
+	private IEnumerator giftsWatch;
+
+	/// <summary>
+	/// True when gifts arrived while another tab was open and the gifts tab was not visited since.
+	/// </summary>
+	private bool hasUnseenGifts = false;
 
 	/// <summary>
 	/// Order matches the tabs array built in Awake, so one tab index selects both the tab and its
@@ -77,6 +113,9 @@
 		OnWindowOpenComplete += OnWindowOpened;
 
 		OnStartClosing += OnClosingStarted;
+
+		giftsWatch = WatchGifts();
+		StartCoroutine(giftsWatch);
 	}
 
 
@@ -88,6 +127,8 @@
 		OnWindowOpenComplete -= OnWindowOpened;
 		
 		OnStartClosing -= OnClosingStarted;
+
+		StopCoroutine(giftsWatch);
 	}
 
 	void OnWindowOpened(ScrollWindowContent content)
@@ -103,6 +144,8 @@
     void AllFriendsLoaded(CEvent e)
     {
         InfoPanelsManager.instance.ShowInfoPanel("SocialConnectingPanel",Vector3.zero,true,false);
+        // The loaded friends may have brought gifts, so do not wait for the next regular count.
+        RefreshGifts();
     }
 
     void Awake()
@@ -134,20 +177,51 @@
 
 	void SelectInitialTab()
 	{
-		bool ifgiftsExist = (Profile.instance.socialProfile.serverFriends.Find(x => x.IsGiftAvailable) != null) ? true : false;
-
-		if (ifgiftsExist) ShowTab((int)NAVIGATION_TAB.GIFTS);
-		else 
-		{
-			RemoveFirstButton(); 
-			ShowTab((int)NAVIGATION_TAB.INVITES); 
-		}
-		
-	}
-	
-	void RemoveFirstButton()
-	{
-		navigation.buttonContainers[0].SetActive(false);
+		availableGifts = CountAvailableGifts();
+		hasUnseenGifts = false;
+		UpdateGiftsButton();
+
+		ShowTab(availableGifts > 0 ? GiftsTabIndex : (int)NAVIGATION_TAB.INVITES);
+	}
+
+	int CountAvailableGifts()
+	{
+		return Profile.instance.socialProfile.serverFriends.FindAll(x => x.IsGiftAvailable).Count;
+	}
+
+	/// <summary>
+	/// The button stays while the gifts tab is open, even after the last gift is collected, so it
+	/// never disappears for the tab the player is looking at.
+	/// </summary>
+	void UpdateGiftsButton()
+	{
+		bool isNeeded = availableGifts > 0 || shownTabIndex == GiftsTabIndex;
+		navigation.buttonContainers[GiftsTabIndex].SetActive(isNeeded);
+	}
+
+	/// <summary>
+	/// Recounts the gifts and, if their number changed, brings the title or the button up to date.
+	/// </summary>
+	void RefreshGifts()
+	{
+		if (!IsServerLogged || shownTabIndex == NoTab) return;
+
+		int previousGifts = availableGifts;
+		availableGifts = CountAvailableGifts();
+		if (availableGifts == previousGifts) return;
+
+		if (shownTabIndex == GiftsTabIndex)
+		{
+			ShowTabTitle(GiftsTabIndex);
+			return;
+		}
+
+		// Only a growing number is news; a smaller one keeps the news until no gift is left.
+		bool isNews = hasUnseenGifts || availableGifts > previousGifts;
+		hasUnseenGifts = availableGifts > 0 && isNews;
+		if (!hasUnseenGifts) SetGiftsIconScale(IconScale);
+
+		UpdateGiftsButton();
 	}
 
 
@@ -158,9 +232,14 @@
 			navigation.selectedButtonIdx = tabIndex;
 			for (int i = 0; i < navigation.icons.Length; i++)
 			{
-				navigation.icons[i].transform.localScale = Vector3.one * (i == tabIndex ? 0.9f : 0.9f);
+				navigation.icons[i].transform.localScale = Vector3.one * IconScale;
 			}
 		}
+
+		shownTabIndex = tabIndex;
+		if (tabIndex == GiftsTabIndex) hasUnseenGifts = false;
+		// Without a login the gifts were never counted, so the button is left alone.
+		if (navigation != null && IsServerLogged) UpdateGiftsButton();
 
 		ShowTabTitle(tabIndex);
 		// Every tab is hidden first and only the chosen one is then enabled, so exactly one tab is
@@ -183,6 +262,10 @@
 		// for index 2.
 		string titleLocStr = localizer.localizationPrefix + Titles[tabIndex];
 		string title = Strings.instance[titleLocStr];
+		if (tabIndex == GiftsTabIndex && availableGifts > 0)
+		{
+			title += " (" + availableGifts + ")";
+		}
 		WindowTitle.text = title;
 	}
 
@@ -196,6 +279,39 @@
 	void OnErrorRecieved()
 	{
 		Debug.Log("Get error from server");
+	}
+
+	/// <summary>
+	/// Runs while the content is enabled. It measures real time, so it also works when the game
+	/// is paused through the time scale.
+	/// </summary>
+	IEnumerator WatchGifts()
+	{
+		float nextCheck = Time.realtimeSinceStartup + GiftsCheckInterval;
+
+		while (true)
+		{
+			yield return null;
+
+			if (Time.realtimeSinceStartup >= nextCheck)
+			{
+				nextCheck = Time.realtimeSinceStartup + GiftsCheckInterval;
+				RefreshGifts();
+			}
+
+			if (hasUnseenGifts) PulseGiftsIcon();
+		}
+	}
+
+	void PulseGiftsIcon()
+	{
+		float wave = Mathf.Abs(Mathf.Sin(Time.realtimeSinceStartup * PulseSpeed));
+		SetGiftsIconScale(IconScale + PulseAmplitude * wave);
+	}
+
+	void SetGiftsIconScale(float scale)
+	{
+		navigation.icons[GiftsTabIndex].transform.localScale = Vector3.one * scale;
 	}
 
 	void ShowAccessFacebookMessage(bool isShow)
